The resolved dashboard records promise that interaction edges and drill-down levels read as empty when nobody sets them. A default ImmutableArray can still get in, though. It can arrive through an object initializer, a `with` expression or the constructor of a drill-down level. The first `.Length`, `.IsEmpty` or `foreach` on it then throws. The drill-down and interaction planners and the result assembler touch these collections directly. Interaction edges, drill-down levels and each level's key bindings should always read as empty instead of throwing.

Today `InteractionEdges` on `ResolvedDashboardRevision` and `DrillDownLevels` on `ResolvedDashboardElement` are plain auto-properties with an `Empty` initializer. Their doc comments say this keeps reading or enumerating from throwing when no initializer is given. That holds only while nobody assigns anything. The `init` accessor accepts any value, so `element with { DrillDownLevels = default }` or `new ResolvedDashboardRevision(...) { InteractionEdges = someUnsetArray }` stores a default `ImmutableArray`. `ResolvedDashboardDrillDownLevel` is a one-line positional record with no defaulting at all, so `KeyBindings` is whatever the constructor got.

A default `ImmutableArray` throws on `IsEmpty`, `Length`, the indexer and enumeration. Elsewhere in the program, code reads `element.DrillDownLevels.IsEmpty`, compares `element.DrillDownLevels.Length`, indexes and loops over `Panel.InteractionEdges`, and selects ids from each drill-down level. Any of these fails far from the place where the bad value went in. Take `revision with { InteractionEdges = default }`: a loop over `InteractionEdges` currently throws on its first step, and after the fix it runs zero times. Likewise, `new ResolvedDashboardDrillDownLevel("l1", default).KeyBindings.Length` throws now and gives 0 after.

I want the value normalized where it enters, not checked wherever it is read. Guarding each reader would spread `IsDefault` checks across the planners and catalog, and new readers would forget them. A property initializer can't do this job, because a `with` expression or object initializer runs the `init` accessor after it and overwrites it. So each property gets an explicit private readonly field and an `init` accessor that maps a default array to `Empty`. For `KeyBindings` I declare a property with the same name and type as the positional parameter. The record then uses it in place of the generated one. The field initializer normalizes the constructor argument and the `init` accessor covers `with`. Deconstruction still works because the member keeps its name and type. The mapping itself lives in one small internal static helper, so the three accessors share one expression.

Record equality compares instance fields. The explicit fields take the place of the compiler's backing fields, so equality keeps comparing the same values, still by array reference as the comments say. There is one visible shift. An instance that was handed a default array used to be unequal to one holding `Empty`, and now the two are equal. That follows from `ImmutableArray<T>.Empty` being a single shared instance, which I believe wraps one static empty array. I think that shift is intended, since "no edges" should not split into two cases. Reading and printing behave the same for every value that was valid before.

I am keeping this to the two collections the doc comments already promise about, plus the drill-down level that feeds them. Normalizing `Elements`, `Properties`, `Formatting` and `Bindings` would be the same kind of work. Those, though, are required constructor arguments that the catalog fills from builders. These optional, initializer-set collections are where defaults can slip in without anyone noticing. The two comments that claimed the default only mattered without an initializer become wrong, so I rewrite them to say a default array reads as empty in every case.

I avoid a name that could easily clash with other internal helpers in the assembly, so the helper gets a name tied to resolved dashboards. It needs no new import; `System.Collections.Immutable` is already used. The `internal` `SupportsDateRange` and the rest of the binding record stay as they are.

Tests should check several cases. `with { InteractionEdges = default }` and `with { DrillDownLevels = default }` should give `IsEmpty == true`. `new ResolvedDashboardDrillDownLevel("l", default)` should give `KeyBindings.Length == 0`, and deconstructing it should give an empty array too. A revision built with a default edges array should equal one built with `Empty`, and non-default arrays must come back as the very same instance.

@@ -12,12 +12,19 @@
     string Name,
     ImmutableArray<ResolvedDashboardElement> Elements)
 {
+    private readonly ImmutableArray<ResolvedDashboardInteractionEdge> interactionEdges = ImmutableArray<ResolvedDashboardInteractionEdge>.Empty;
+
     /// <summary>
-    /// Defaults to empty rather than default(ImmutableArray), so reading or enumerating it without
-    /// an initializer does not throw. Record equality compares ImmutableArray by its underlying
-    /// array reference, so equal contents in separate arrays still make revisions unequal.
+    /// Always empty rather than default(ImmutableArray): a missing initializer, or an initializer or
+    /// <c>with</c> expression that assigns a default array, reads as empty, so reading or enumerating
+    /// it never throws. Record equality compares ImmutableArray by its underlying array reference, so
+    /// equal contents in separate arrays still make revisions unequal.
     /// </summary>
-    public ImmutableArray<ResolvedDashboardInteractionEdge> InteractionEdges { get; init; } = ImmutableArray<ResolvedDashboardInteractionEdge>.Empty;
+    public ImmutableArray<ResolvedDashboardInteractionEdge> InteractionEdges
+    {
+        get => interactionEdges;
+        init => interactionEdges = ResolvedDashboardArrays.OrEmpty(value);
+    }
 }
 
 /// <summary>Resolved chart/grid/list definition.</summary>
@@ -29,14 +36,31 @@
     ImmutableArray<ResolvedDashboardBinding> Bindings)
 {
     public DashboardElementFilter? Filter { get; init; }
+    private readonly ImmutableArray<ResolvedDashboardDrillDownLevel> drillDownLevels = ImmutableArray<ResolvedDashboardDrillDownLevel>.Empty;
+
     /// <summary>
-    /// Defaults to empty for the same reason; the same reference-based equality applies.
+    /// Always empty rather than default for the same reason, including when a default array is
+    /// assigned; the same reference-based equality applies.
     /// </summary>
-    public ImmutableArray<ResolvedDashboardDrillDownLevel> DrillDownLevels { get; init; } = ImmutableArray<ResolvedDashboardDrillDownLevel>.Empty;
+    public ImmutableArray<ResolvedDashboardDrillDownLevel> DrillDownLevels
+    {
+        get => drillDownLevels;
+        init => drillDownLevels = ResolvedDashboardArrays.OrEmpty(value);
+    }
 }
 
 /// <summary>Resolved drill-down level.</summary>
-public sealed record ResolvedDashboardDrillDownLevel(string Id, ImmutableArray<ResolvedDashboardBinding> KeyBindings);
+public sealed record ResolvedDashboardDrillDownLevel(string Id, ImmutableArray<ResolvedDashboardBinding> KeyBindings)
+{
+    private readonly ImmutableArray<ResolvedDashboardBinding> keyBindings = ResolvedDashboardArrays.OrEmpty(KeyBindings);
+
+    /// <summary>A default array passed to the constructor or an initializer reads as empty.</summary>
+    public ImmutableArray<ResolvedDashboardBinding> KeyBindings
+    {
+        get => keyBindings;
+        init => keyBindings = ResolvedDashboardArrays.OrEmpty(value);
+    }
+}
 
 /// <summary>Resolved source to target interaction.</summary>
 public sealed record ResolvedDashboardInteractionEdge(
@@ -57,3 +81,10 @@
     /// </summary>
     internal bool SupportsDateRange { get; init; }
 }
+
+/// <summary>Maps default ImmutableArray values on resolved dashboard records to empty arrays.</summary>
+internal static class ResolvedDashboardArrays
+{
+    public static ImmutableArray<T> OrEmpty<T>(ImmutableArray<T> value) =>
+        value.IsDefault ? ImmutableArray<T>.Empty : value;
+}
